On the child body diagram, a body part that has no entry in the active body-part catalogue looks just like any other: hovering over it shows the plain part name, although the box carries no body description. Whoever uses the diagram cannot tell that the part has nothing behind it. Please add an opt-in setting on the control that makes the tooltip of such a part say that it has no entry, and whether the procedure or the view catalogue lacks it. It should work whether switched before or after initialization. With the setting off, tooltips stay as they are.

The control attaches a tooltip to each of nine picture boxes, and every text is a fixed literal such as "PELVIS" or "LOWER LIMB". Separately, the loading method looks for a catalogue entry of the same name and stores the result in the box's Tag. The search uses FirstOrDefault, so a name without an entry gives a null Tag. Nothing connects the two results: the tooltip is written without looking at the Tag, and a part with nothing behind it is presented exactly like one that is fully described.

The gap matters more because there are two possible sources. In procedure mode the entries come from ConfigManager.Procedure.GetBodyPart, otherwise from ConfigManager.View.GetBodyPartExamined. Nothing here makes those two lists agree, so a part may be present in one and absent from the other. A bare remark that the part is missing would leave the reader guessing which list to complete, so I want the tooltip to name the catalogue as well.

I make this a boolean property, MarkMissingParts, that is false by default. FrmAddProtocol creates the control with a plain new ChildVirtualMan(), and that line has to keep compiling and keep giving today's tooltips. Changing the text unconditionally would be shorter, but it would alter what is shown on every form that hosts the diagram. I add a DefaultValue attribute so that the forms designer treats false as the unset state, and that is why System.ComponentModel is imported.

Graying out or hiding the box is another way to show the same thing. I decide against it because the pictures are handled by LoadVirtualManPictures, which belongs to the base class, and interfering with image state from here could clash with whatever that class does on hover or selection. I would have to check that first. The tooltip is already this control's own responsibility, and it has room for a few words.

The text itself comes from one small helper that takes the box and its name. It returns the name untouched when marking is off or when the Tag is not null, and otherwise appends a suffix. Take picLowerLimb in view mode with a catalogue that has no "LOWER LIMB" entry. Today the tooltip reads "LOWER LIMB". With the property left false it still reads "LOWER LIMB", and with the property true it reads "LOWER LIMB (no view entry)". In procedure mode, with the entry absent there, it becomes "LOWER LIMB (no procedure entry)".

A part that is found never changes. If the catalogue holds an entry spelled "Pelvis", the case-insensitive comparison matches it, picPelvis.Tag is set, and the tooltip is "PELVIS" whatever the property says. I judge by the Tag and do not search the catalogue a second time, so the tooltip cannot disagree with what the box really carries.

Relying on the Tag makes order important. Initialize already calls LoadBodyPart before SetToolTip, which is the order I need, but until now swapping the two would have done no harm. From here on it would mark every part as missing on a first run, so I leave a comment at that spot to protect the sequence.

The property can also be set at an awkward time. A form may set it right after construction, when the tags have not been filled in, and refreshing the tooltips then would declare all nine parts missing. I therefore keep a flag that LoadBodyPart raises once its last Tag is assigned. Before that the setter only stores the value and Initialize picks it up; afterwards the setter rewrites the tooltips at once, in either direction. Setting the same value again does nothing. Rewriting calls SetToolTip again for the same boxes, which a second Initialize does already; MiniToolTip probably replaces the earlier text as the standard tooltip does.

There is one more trap in the mode. ProtocolOperation.IsProcedureMode is read when the tags are loaded, and it may have a different value by the time somebody turns marking on. If the helper read it afresh, it could blame the view catalogue for a gap found in the procedure one. I store the mode at load time and use that stored value both for choosing the catalogue and for wording the suffix. The choice of catalogue is the same as today, since the value is read immediately before it is used.

Tests should pin down four things: with the property untouched all nine texts equal the plain names, even when entries are missing; with it on, only boxes with a null Tag get the suffix, and the suffix follows the mode; setting it before and after Initialize gives the same texts; and changing the mode after loading does not change which catalogue is named. The comments also need attention, because the one above SetToolTip says that the texts match the looked-up names, which holds only for the name part once marking is on.

@@ -3,9 +3,11 @@
  * The constructor only builds the designer controls. Initialize must then be called: it maps each
  * picture box to its child image, runs the base picture loading, tags each box with its
  * BodyDescription and attaches tooltips. ProtocolOperation.IsProcedureMode decides which body-part
- * catalogue supplies the tags.
+ * catalogue supplies the tags. MarkMissingParts, off by default, makes the tooltips point out the
+ * parts that this catalogue lacks.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Belrorel.Library.DataModel.XmlEntity;
@@ -30,21 +32,48 @@
         }
 
         private readonly MiniToolTip m_ToolTip = new MiniToolTip();
+        private bool m_MarkMissingParts;
+        private bool m_IsBodyPartLoaded;
+        // The mode at the time the tags were loaded; the global mode may change afterwards.
+        private bool m_IsProcedureCatalogue;
 
         /// <summary>
-        /// The tooltip texts match the names that LoadBodyPart looks up for the same boxes.
+        /// When true, the tooltip of a part without an entry in the loaded catalogue says so.
+        /// It can be set before or after Initialize.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MarkMissingParts
+        {
+            get { return m_MarkMissingParts; }
+            set
+            {
+                if (m_MarkMissingParts == value) { return; }
+                m_MarkMissingParts = value;
+                // Until the tags are loaded, every part would wrongly count as missing.
+                if (m_IsBodyPartLoaded) { SetToolTip(); }
+            }
+        }
+
+        private string GetToolTipText(PictureBox box, string name)
+        {
+            if (!m_MarkMissingParts || box.Tag != null) { return name; }
+            return name + (m_IsProcedureCatalogue ? " (no procedure entry)" : " (no view entry)");
+        }
+
+        /// <summary>
+        /// The names given here match those that LoadBodyPart looks up for the same boxes.
         /// </summary>
         private void SetToolTip()
         {
-            m_ToolTip.SetToolTip(picSkull, "SKULL");
-            m_ToolTip.SetToolTip(picCspine, "CSPINE");
-            m_ToolTip.SetToolTip(picScapula, "SCAPULA");
-            m_ToolTip.SetToolTip(picUpperLimb, "UPPER LIMB");
-            m_ToolTip.SetToolTip(picThorax, "THORAX");
-            m_ToolTip.SetToolTip(picAbdomen, "ABDOMEN");
-            m_ToolTip.SetToolTip(picPelvis, "PELVIS");
-            m_ToolTip.SetToolTip(picSpine, "SPINE");
-            m_ToolTip.SetToolTip(picLowerLimb, "LOWER LIMB");
+            m_ToolTip.SetToolTip(picSkull, GetToolTipText(picSkull, "SKULL"));
+            m_ToolTip.SetToolTip(picCspine, GetToolTipText(picCspine, "CSPINE"));
+            m_ToolTip.SetToolTip(picScapula, GetToolTipText(picScapula, "SCAPULA"));
+            m_ToolTip.SetToolTip(picUpperLimb, GetToolTipText(picUpperLimb, "UPPER LIMB"));
+            m_ToolTip.SetToolTip(picThorax, GetToolTipText(picThorax, "THORAX"));
+            m_ToolTip.SetToolTip(picAbdomen, GetToolTipText(picAbdomen, "ABDOMEN"));
+            m_ToolTip.SetToolTip(picPelvis, GetToolTipText(picPelvis, "PELVIS"));
+            m_ToolTip.SetToolTip(picSpine, GetToolTipText(picSpine, "SPINE"));
+            m_ToolTip.SetToolTip(picLowerLimb, GetToolTipText(picLowerLimb, "LOWER LIMB"));
         }
 
         public override void Initialize()
@@ -65,6 +94,7 @@
             };
 
             LoadVirtualManPictures();
+            // The tooltips depend on the tags, so the tags are loaded first.
             LoadBodyPart();
             SetToolTip();
         }
@@ -74,7 +104,8 @@
             var bodyParts = new List<BodyDescription>();
             // In procedure mode the parts come from the procedure catalogue, otherwise from the
             // view catalogue's examined body parts.
-            bodyParts.AddRange(ProtocolOperation.IsProcedureMode
+            m_IsProcedureCatalogue = ProtocolOperation.IsProcedureMode;
+            bodyParts.AddRange(m_IsProcedureCatalogue
                     ? ConfigManager.Procedure.GetBodyPart()
                     : ConfigManager.View.GetBodyPartExamined());
 
@@ -89,6 +120,7 @@
             picPelvis.Tag = bodyParts.FirstOrDefault(b => b.strName.Equals("PELVIS", System.StringComparison.OrdinalIgnoreCase));
             picSpine.Tag = bodyParts.FirstOrDefault(b => b.strName.Equals("SPINE", System.StringComparison.OrdinalIgnoreCase));
             picLowerLimb.Tag = bodyParts.FirstOrDefault(b => b.strName.Equals("LOWER LIMB", System.StringComparison.OrdinalIgnoreCase));
+            m_IsBodyPartLoaded = true;
         }
     }
 }
